GetPrimitives accepts exactly one layer, so anyone who needs the primitives on two or three particular layers must enumerate the parent once per layer and merge the results, or ask for every layer and filter afterwards. Separate passes can also return the same primitive more than once when it belongs to several layers. Let callers pass an array of layers to GetPrimitives and enumerate everything on any of them in a single pass. An empty array should yield nothing. Existing single-layer calls must keep their results and their lazy behaviour.

GetPrimitives takes a parent object, an array of object ids and a single V7_Layer. On the first MoveNext it calls CreateIterator, which turns that one layer into a layer set and hands the set to AddFilter_LayerSet. The filter underneath already works on a set, and the object ids are already plural. Only the signatures and the way the set is built restrict a caller to one layer.

That restriction costs something in ordinary use. To collect tracks on two signal layers, a caller runs two enumerations, each creating and destroying a native iterator. An object that spans both layers, such as a via, probably matches in both passes, so the caller also has to remove duplicates. Asking for all layers avoids the second pass but moves the layer test into the caller. One iterator with a combined set is what the iterator API is shaped for, so I want to expose that.

The least intrusive form is a second GetPrimitives that takes V7_Layer[]. The existing signature stays and forwards a one-element array, so current calls still bind to it. Concatenating single-layer enumerations inside the helper would be shorter, but it would keep the repeated native iterators and the possible duplicates. A params array is tempting too, but it would make a call with no layer at all legal, and it is not obvious what such a call should mean. An explicit array matches how objectIds is passed.

The layer rule needs care. Today a layer for which V7ToV6 gives eNoLayer is replaced by RT_PCB.Consts.V7_AllLayers, while any other layer contributes its own Data. I want that decision made per layer, inside Factory, with every outcome included in the same set. Factory currently receives partitions, so its inner loop, which wraps each partition in a V7_Layer and includes its Data, becomes a small helper that can run several times against one set. CreateIterator then only asks for the finished set and applies it.

Take two layers A and B that both have a V6 equivalent. Under the present code a request for A builds a set from A.Data, a request for B builds another from B.Data, and no single request covers both. With the array form, the input A, B includes the partitions of both in one set and opens one iterator. A request for A alone becomes an array holding A, which includes exactly the partitions of A.Data, as now. If the input is A plus a layer that maps to eNoLayer, the set receives A's partitions and then everything in V7_AllLayers, so the result is all layers. That is the existing single-layer rule carried over, and callers mixing such a layer into a list should expect it.

An empty array is the case that needs a decision. Factory would return an empty set, and I would rather not depend on how the native iterator treats an empty layer filter. A list of layers that was computed and came out empty should naturally match nothing, so the array form ends the enumeration before any iterator is created. One consequence is that an unsupported parent combined with an empty array does not raise NotImplementedException. The single-layer call always passes one element, so it never takes that path.

Laziness has to survive the forwarding. The single-layer method stops being an iterator block itself, but all it does is wrap the layer and call the array version, which is one. The native iterator is therefore still created on the first MoveNext, and an unsupported parent still fails there and not at the call. The array is also read at that moment, so a caller who changes it between the call and the enumeration sees the changed contents, just as with objectIds. The comment about timing belongs with the array version.

A test should pin down that two layers give the union of their primitives with a spanning object appearing once, which also confirms my assumption about how the native iterator treats a combined set. It should check that a one-element array matches the single-layer call, that a layer mapping to eNoLayer widens a list to all layers, and that an empty array yields nothing without creating an iterator. These need a board or a substitute for the PCB server, because the layer set comes from PCB.GlobalVars.PCBServer.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over the PCB board API that expose components, selections, nets, reuse blocks
  * and polygon segments as sequences. Most enumeration goes through GetPrimitives. It builds an
- * iterator suited to the parent object's type and filters it by a layer set and an object-type
+ * iterator suited to the parent object's type and filters it by a layer set, which covers one or
+ * more requested layers, and an object-type
  * set. It then yields each primitive lazily and destroys the iterator in a finally block.
  * CreateIterator and Destroy dispatch on the same object types, so each iterator is handed back to
  * the kind of parent that created it; unlisted types raise NotImplementedException.
@@ -84,9 +85,24 @@
         #region Iterator
         public static IEnumerable<IPCB_Primitive> GetPrimitives(this IPCB_Primitive parentObject, TObjectId[] objectIds, V7_Layer layer)
         {
+            return parentObject.GetPrimitives(objectIds, new[] { layer });
+        }
+
+        /// <summary>
+        /// Enumerates the primitives found on any of the given layers in a single pass; an empty
+        /// layer array yields nothing.
+        /// </summary>
+        public static IEnumerable<IPCB_Primitive> GetPrimitives(this IPCB_Primitive parentObject, TObjectId[] objectIds, V7_Layer[] layers)
+        {
+            // No native iterator is created when there is no layer to search.
+            if (layers.Length == 0)
+            {
+                yield break;
+            }
+
             // In this iterator block the native iterator is created on the first MoveNext, so a
             // NotImplementedException for an unsupported parent surfaces then, not at the call.
-            var iterator = CreateIterator(parentObject, objectIds, layer);
+            var iterator = CreateIterator(parentObject, objectIds, layers);
             try
             {
                 for (var o = iterator.FirstPCBObject(); o != null; o = iterator.NextPCBObject())
@@ -125,17 +141,37 @@
         }
 
         /// <summary>
-        /// Builds a fresh layer set holding each partition converted through V7_Layer; an empty
-        /// array gives an empty set.
+        /// Builds a fresh layer set holding the union of the given layers; an empty array gives an
+        /// empty set.
         /// </summary>
-        private static IPCB_LayerSet Factory(this IPCB_LayerSetUtils layerSetUtils, TLayerPartition[] layers)
+        private static IPCB_LayerSet Factory(this IPCB_LayerSetUtils layerSetUtils, V7_Layer[] layers)
         {
             var layerSet = layerSetUtils.CreateLayerSet();
             foreach (var layer in layers)
             {
-                layerSet.Include(new V7_Layer(layer).Data);
+                // A layer with no V6 equivalent selects every V7 layer; any other layer adds its
+                // own data.
+                if (V7_Layer.V7ToV6(layer.Data) == TV6_Layer.eNoLayer)
+                {
+                    layerSet.IncludePartitions(RT_PCB.Consts.V7_AllLayers);
+                }
+                else
+                {
+                    layerSet.IncludePartitions(layer.Data);
+                }
             }
             return layerSet;
+        }
+
+        /// <summary>
+        /// Adds each partition, converted through V7_Layer, to the layer set.
+        /// </summary>
+        private static void IncludePartitions(this IPCB_LayerSet layerSet, TLayerPartition[] partitions)
+        {
+            foreach (var partition in partitions)
+            {
+                layerSet.Include(new V7_Layer(partition).Data);
+            }
         }
 
         private static TObjectSet ToObjectSet(params TObjectId[] objectIds)
@@ -185,19 +221,15 @@
             throw new NotImplementedException($"Failed to create Iterator for object {parentObject.GetState_ObjectID()}");
         }
 
-        private static IPCB_AbstractIterator CreateIterator(this IPCB_Primitive parentObject, TObjectId[] objectIds, V7_Layer layer)
+        private static IPCB_AbstractIterator CreateIterator(this IPCB_Primitive parentObject, TObjectId[] objectIds, V7_Layer[] layers)
         {
             var layerSetUtils = PCB.GlobalVars.PCBServer.LayerSet();
-            // A layer with no V6 equivalent selects every V7 layer; any other layer builds the set
-            // from that layer's own data.
-            var layers = V7_Layer.V7ToV6(layer.Data) == TV6_Layer.eNoLayer
-                ? layerSetUtils.Factory(RT_PCB.Consts.V7_AllLayers)
-                : layerSetUtils.Factory(layer.Data);
+            var layerSet = layerSetUtils.Factory(layers);
 
             // Throws NotImplementedException for parents without an iterator; the layer and object
             // filters are added only after creation succeeds.
             var iterator = parentObject.CreateIterator();
-            iterator.AddFilter_LayerSet(layers);
+            iterator.AddFilter_LayerSet(layerSet);
             iterator.AddFilter_ObjectSet(ToObjectSet(objectIds));
             return iterator;
         }
